When a connection lease expires, RotatingHttpClientFactory builds a new handler and simply forgets the old one. Nothing ever disposes it, so a long-running process leaves behind one undisposed handler per rotation, along with whatever that handler holds. Clients already handed out may still be using it, so it cannot just be closed at expiry.

Callers who give the factory sole ownership of its handlers should be able to ask for expired ones to be disposed once no client uses them any more. This must be opt-in: existing callers keep today's behaviour, because their handlers may be shared.

When the lease runs out, the factory overwrites `_httpMessageHandler` with the result of `_httpMessageHandlerFactory()` and stamps `_createdAt`. The comment there admits that the previous handler is not disposed, because clients handed out earlier keep using it. That caution is right, but nothing follows it up: after the overwrite the factory has no reference to the old handler, so it can never dispose it later. How much this costs depends on the handler. A plain one probably sheds idle connections by itself, while a custom one with its own resources gets no signal at all that it is finished.

Disposing at the moment of rotation is the obvious shortcut and it is wrong, since a client created a second before expiry would lose its handler mid-use. A fixed grace period only makes the same failure rarer, because a caller may hold a client for as long as it likes. Counting client disposals fails the other way, as plenty of code never disposes an `HttpClient`. What I actually need to know is whether any client can still reach the handler, and the garbage collector can answer that.

So when the feature is on, I put a thin `LeasedHandler`, a `DelegatingHandler` with no behaviour of its own, around each handler the delegate returns. Every client of that lease goes through the wrapper. On rotation the factory drops its own strong reference to the wrapper and keeps the inner handler next to a `WeakReference` to the wrapper. Once the weak reference is dead, no client of that lease remains, and the inner handler can be disposed. The inner handler does not point back to the wrapper, so holding it in the list does not keep the wrapper alive.

I want this off by default. The constructor accepts any delegate, and one that returns the same handler every time, or wraps a shared inner handler, works today and would break if the factory began disposing. `OidcTokenAuthorizationBuilder` constructs two of these factories, and whether their delegates build everything fresh still has to be checked before either opts in. A trailing optional parameter, `disposeExpiredHandlers`, leaves those calls and the one in `LicensingTests` compiling as they are. With it false, the raw handler is stored as before, `RetireHandler` finds no `LeasedHandler` to record, and its list stays empty.

Take the default lease of two minutes and clients created at 12:00, 12:03 and 12:06, with each client dropped soon after use. Under the present lines handlers A, B and C are built and none is ever disposed. With the option on, A is put on the list at 12:03 but most likely survives that sweep, because no collection has cleared its wrapper yet. If a collection runs before 12:06, the sweep at 12:06 disposes A and lists B. If the caller still holds the 12:00 client, A's wrapper is alive, so A stays on the list and keeps working.

The sweep runs only on rotation, which means the last expired handler waits until another client is requested after a further expiry. A timer would close that gap, but it would also give the factory a background lifetime and a need to be disposed itself, which seems too much for a backlog that is swept at each rotation. Since the sweep comes after the new handler and its timestamp are in place, a slow or throwing `Dispose` does not undo the rotation. Each entry also leaves the list before its handler is disposed, so a failing one is not tried again.

One limit belongs in the parameter's documentation. A response that is still streaming does not necessarily keep its client reachable, so a caller who drops the client and goes on reading could have the handler disposed underneath. Callers who opt in must therefore hold on to the client until they have finished with its responses, and their delegate must return a handler of its own on every call.

A test should use a controllable clock and a handler that records disposal. It should pin three things: with the option on, a handler whose client is gone is disposed at a later rotation after a forced collection; one whose client is still held is not; and with the option off, nothing is disposed. The client has to be created in a separate non-inlined method, or a leftover local may keep it alive and make the first case unreliable.

@@ -19,13 +19,24 @@
 
     private HttpMessageHandler? _httpMessageHandler;
 
-    public RotatingHttpClientFactory(Func<HttpMessageHandler> httpMessageHandlerFactory, Action<HttpClient> configureClientAction, TimeSpan? connectionLeaseDuration = null, IClock clock = null)
+    private readonly bool _disposeExpiredHandlers;
+
+    // Expired handlers that clients may still be using. Only touched while holding _clientLock.
+    private readonly List<(WeakReference<LeasedHandler> Lease, HttpMessageHandler Handler)> _expiredHandlers = new();
+
+    /// <param name="disposeExpiredHandlers">
+    /// When true, an expired handler is disposed on a later rotation, once no client created with it
+    /// is reachable. <paramref name="httpMessageHandlerFactory"/> must then return a new, unshared
+    /// handler on every call, and callers must keep a client until they have read its responses.
+    /// </param>
+    public RotatingHttpClientFactory(Func<HttpMessageHandler> httpMessageHandlerFactory, Action<HttpClient> configureClientAction, TimeSpan? connectionLeaseDuration = null, IClock clock = null, bool disposeExpiredHandlers = false)
     {
         _httpMessageHandlerFactory = httpMessageHandlerFactory;
         _configureClientAction = configureClientAction;
         _clock = clock ?? new Clock();
         _clientLock = new object();
         _connectionLeaseDuration = connectionLeaseDuration ?? DefaultConnectionLeaseDuration;
+        _disposeExpiredHandlers = disposeExpiredHandlers;
     }
 
     /// <summary>
@@ -42,10 +53,14 @@
             {
                 if (ConnectionLeaseExpired())
                 {
-                    // The previous handler is not disposed here. Clients already handed out keep
-                    // using it.
-                    _httpMessageHandler = _httpMessageHandlerFactory();
+                    var previous = _httpMessageHandler;
+                    var handler = _httpMessageHandlerFactory();
+                    _httpMessageHandler = _disposeExpiredHandlers ? new LeasedHandler(handler) : handler;
                     _createdAt = _clock.UtcNow();
+
+                    // Clients already handed out keep using the previous handler, so it is at most
+                    // marked for disposal here.
+                    RetireHandler(previous);
                 }
             }
         }
@@ -62,6 +77,37 @@
         return client;
     }
 
+    private void RetireHandler(HttpMessageHandler? previous)
+    {
+        // Only handlers the factory was asked to dispose are wrapped in a LeasedHandler.
+        if (previous is LeasedHandler leased)
+        {
+            _expiredHandlers.Add((new WeakReference<LeasedHandler>(leased), leased.InnerHandler!));
+        }
+
+        for (var i = _expiredHandlers.Count - 1; i >= 0; i--)
+        {
+            var (lease, handler) = _expiredHandlers[i];
+            if (lease.TryGetTarget(out _))
+            {
+                continue;
+            }
+
+            _expiredHandlers.RemoveAt(i);
+            handler.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Shared by all clients of one lease. Once it has been collected, none of those clients is left.
+    /// </summary>
+    private sealed class LeasedHandler : DelegatingHandler
+    {
+        public LeasedHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+        {
+        }
+    }
+
     private bool ConnectionLeaseExpired()
     {
         var now = _clock.UtcNow();
